A crouton banner's icon visibility gets out of step with its view model. Switching the icon on or off, or assigning an icon once the banner is bound, never tells the view that visibility changed. Clearing the icon with null or an empty string also marks it as shown. Bound views should hear about every visibility change, and clearing the icon should hide it.

ShowIcon is the only thing that says whether the banner's icon is displayed, and at present it is silent. Its setter writes showIcon directly, and the Icon setter does the same after storing the new name. The header comment says the text and color setters notify bound views, and that the icon flag does not. A view that binds visibility to ShowIcon therefore reads it once and keeps that answer, whatever happens to the model afterwards.

The second fault sits in the Icon setter: it sets showIcon to true for any value at all. Take a bound model with the defaults, Icon "icon" and ShowIcon false. Assigning "check" today raises PropertyChanged for Icon only; ShowIcon becomes true but the view is not told. Assigning null after that leaves ShowIcon true, so the banner claims an icon it has no name for. With the new setters, "check" raises Icon and then ShowIcon, with ShowIcon true, and null raises both again, with ShowIcon false.

I route ShowIcon through SetProperty, as Icon already is, and let the Icon setter assign the ShowIcon property instead of the field. That gives one path for the flag, so a direct change and one that follows from the icon behave alike, and repeating the same value stays quiet. Raising a ShowIcon notification by hand from the Icon setter would also work, but it would fire even when the flag had not moved, and it would leave the direct setter silent. I store the icon before touching the flag so that a view reacting to ShowIcon already finds the new name.

The flag must not depend on whether the icon text changed. Icon starts out as "icon", so assigning "icon" explicitly changes no text, yet today it turns the flag on, and that has to continue. For that reason the ShowIcon assignment runs unconditionally. Order in an object initializer still matters: ShowIcon = false after Icon = "check" hides the icon, as now. The one result that differs is a null or empty Icon, which now turns the flag off even if ShowIcon was set to true just before; setting ShowIcon afterwards still wins. A string of spaces still counts as a name. The showIcon field stays protected under its name, since a subclass may use it, though a direct write there remains silent. The comments describing the flag as unnotified have to change too.

Existing callers construct the model and hand it to CroutonPopupPage, sometimes with only Message set; for those the flag stays false. Whether the page binds visibility to ShowIcon is probable but still has to be checked. A test should subscribe to PropertyChanged and pin down the two notifications for "check", their order, the silent repeat, the default "icon" turning the flag on, and both null and empty turning it off.

@@ -2,7 +2,8 @@
  * Backs a short banner message that has a fill color, message text and its color, an optional icon
  * and a dismiss time. Text and color setters notify bound views through the same SetProperty and
  * OnPropertyChanged pair used by the other popup view models, and only when the value really
- * changes. The dismiss time and the icon flag are plain fields with no notification.
+ * changes. The icon flag notifies in the same way, whether it is set directly or follows from
+ * assigning the icon. The dismiss time is a plain field with no notification.
  */
 using Popups.Helpers;
 using System;
@@ -56,23 +57,34 @@
             set { dismissTimeInSeconds = value; }
         }
 
+        /// <summary>
+        /// Tells whether the icon is displayed. Assigning Icon updates it as well.
+        /// </summary>
         protected bool showIcon = false;
         public bool ShowIcon
         {
             get { return showIcon; }
-            set { showIcon = value; }
+            set
+            {
+                SetProperty<bool>(ref showIcon, value);
+            }
         }
         
         /// <summary>
-        /// Defaults to the string "icon", but showIcon stays false until Icon is assigned.
+        /// Defaults to the string "icon", but ShowIcon stays false until it is set directly or
+        /// Icon is assigned a non-empty value.
         /// </summary>
         string icon = "icon";
         public string Icon
         {
             get { return icon; }
-            // Any assignment, including null or empty, sets showIcon to true. It does so through
-            // the field, so no notification is raised for ShowIcon.
-            set { SetProperty<string>(ref icon, value); showIcon = true; }
+            set
+            {
+                SetProperty<string>(ref icon, value);
+                // Runs even when the icon text is unchanged, so that assigning the default value
+                // still shows the icon. Null or empty hides it.
+                ShowIcon = !string.IsNullOrEmpty(value);
+            }
         }
 
         #region INotifyPropertyChanged Implementation
